PdfAddWater draws the watermark at the same font size on every page, whatever the page measures. A long stamp text or a large font size therefore runs over the edges of smaller pages, and its first and last characters are cut off. The whole watermark should be readable on every page, including in documents that mix page sizes. Treat the requested size as a maximum: where the turned text does not fit a page, that page gets a smaller font. Pages where it already fits must look as they do today, and existing calls must keep working.

PdfAddWater builds one FormattedText at the requested size, wraps it in one TextStamp and adds that stamp to every page. Nothing between the parameter size and the call to AddStamp looks at the page. The stamp is centred and turned 45 degrees, so when the text is too long it sticks out equally on opposite sides, and the characters at both ends are lost.

The values that arrive here make this likely. The callers take text, colour, font size and font name from a stamping profile, so a user picks one size once and it is applied to whatever document is printed next. That user cannot know the page size in advance, and a single document can contain several. The method that holds both the text and the pages is the right place to reconcile them.

What has to fit is the turned text, not its plain width. A box of width w and height h turned by an angle covers w times the cosine plus h times the sine horizontally, and w times the sine plus h times the cosine vertically. At 45 degrees sine and cosine are equal, so both are (w + h) times about 0.7071. One number describes the footprint, and it only has to be compared with the shorter side of the page.

That also disposes of page rotation. I expect the Rect of a page to ignore a rotation flag, which would matter if width and height were checked separately. The shorter side is the same whichever way the page is turned, so FitSize needs no rotation handling. This holds only for 45 degrees, so I put the angle in WATER_ANGLE, use it both for the stamp and for the measurement, and say in its comment that FitSize depends on it.

Take a text that measures 900 by 50 points at size 80. Turned, it covers 950 times 0.7071, about 672 points. On an A4 page of 595 by 842 points the present code still draws it at 80, so it overshoots the left and right edges by about 38 points each. With the new code FitSize returns 80 times 595 times 0.95 divided by 672, about 67.3, and the footprint becomes about 565 points, inside the page.

The same text on an A3 page of 842 by 1191 points covers 672 of 842 points, so FitSize returns 80 and the page looks as it does now. On an A5 page of 420 by 595 points the result is about 47.5. A short text of 300 by 30 points at size 48 covers about 233 points and keeps size 48 on all three pages.

The factor 0.95 in WATER_FILL applies only once the text is known not to fit. I could reserve the margin in the comparison too, but then a watermark that reaches close to the edge and is complete today would shrink for no reason. The cost is a small jump: a footprint just over the short side goes straight to 95 percent of it. I prefer that to altering pages that are already right.

To get the smaller watermark I build the text again at the smaller size instead of scaling the finished stamp. The FormattedText constructor already takes the size, so this uses a path the method relies on today, and text width grows in proportion to font size, so one measurement at the requested size is enough. Wrapping a long text over several lines would keep the letters larger, but it changes the appearance of the watermark and needs rules for where to break.

The text is now built from two places, so the font handling moves into BuildText together with its fallback to Helvetica. This matters for correctness as well as tidiness: the smaller text has to go through the same choice of font as the measured one, otherwise the measurement would describe different glyphs. BuildStamp likewise holds the opacity, the angle and the two alignments, so a rebuilt stamp differs from the first only in its font size.

The present loop reuses one stamp for all pages, and I do not want a long document with uniform pages to construct a new one each time. The loop therefore remembers the size of the current stamp in stampSize and rebuilds only when FitSize gives a different value. A document of equal pages costs at most one extra build. One that alternates between A4 and A3 rebuilds at each change, which is acceptable.

Empty text needs care, because today txStamp stays null in that case and the loop still calls AddStamp with it inside the inner try. I leave that alone. turnedExtent starts at 0, so FitSize returns size unchanged, no rebuild happens, and AddStamp receives the same null as before. A page whose Rect reports a short side of zero or less also keeps the requested size, since there is nothing sensible to fit to.

Errors keep their present routes. The first text and stamp are built before the loop, so if even Helvetica fails, the exception still reaches the outer catch and the method returns 0. The fitting happens inside the inner try, next to AddStamp, so a page that cannot be measured is skipped the way a page that cannot be stamped is skipped now. stampSize is assigned only after a successful rebuild, so a failed one is tried again on the next page that needs it.

There are two limits. A very long text on a very small page ends up tiny, and I set no lower bound, because a bound would bring the cut-off back and the aim is that the whole text appears. It also still has to be checked that TextWidth and TextHeight of FormattedText are in points at the given size, including for the Identity_h encoding with Chinese text. If they came back as 0, the result would simply be today's fixed size.

A test should stamp a document holding an A5, an A4 and an A3 page with a text that fits only the largest. It should read the stamped font sizes back and expect the requested size on A3 and smaller, different sizes on the other two. Putting the A3 page between two A4 pages would also show that the size goes back up and down again. A short text should keep the requested size everywhere, and a call with the same path for source and output, as the callers make it, should still return 1.

@@ -2,7 +2,8 @@
  * Puts a half-transparent text watermark, turned 45 degrees and centred, on every page of a PDF
  * file and saves the result to a second file. Constructing the class loads the license file once
  * per process through a static flag. PdfAddWater signals its result by returning 1 or 0 instead of
- * throwing.
+ * throwing. The requested font size is a maximum: on a page that the turned text does not fit, the
+ * watermark is drawn in a smaller font so that all of it stays on the page.
  */
 using System;
 using System.IO;
@@ -19,9 +20,42 @@
     /// </summary>
     static bool bInitAspose = false;
 
+    /// <summary>
+    /// Angle of the watermark in degrees. FitSize relies on 45: only then is the turned text as
+    /// wide as it is high.
+    /// </summary>
+    private const int WATER_ANGLE = 45;
+
+    /// <summary>
+    /// Part of the shorter page side that a watermark covers after it had to be made smaller.
+    /// </summary>
+    private const double WATER_FILL = 0.95;
+
     public PdfWart()
     {
         License();
+    }
+    /// <summary>
+    /// Width of the text after turning it by WATER_ANGLE; at 45 degrees this is its height as well.
+    /// </summary>
+    private static double TurnedExtent(FormattedText text)
+    {
+        double angle = WATER_ANGLE * Math.PI / 180;
+        return text.TextWidth * Math.Cos(angle) + text.TextHeight * Math.Sin(angle);
+    }
+    /// <summary>
+    /// Returns the font size for one page: the requested size if the turned text fits the page,
+    /// otherwise a smaller one.
+    /// </summary>
+    private static float FitSize(float size, double turnedExtent, Page page)
+    {
+        // The shorter side is the same for a rotated page, so the rotation needs no handling.
+        double shortSide = Math.Min(page.Rect.Width, page.Rect.Height);
+        if (shortSide <= 0 || turnedExtent <= shortSide)
+        {
+            return size;
+        }
+        return (float)(size * shortSide * WATER_FILL / turnedExtent);
     }
     //内存回收
     public static void memoryDispose(object objClass)
@@ -31,14 +65,14 @@
 
     }
     /// <summary>
-    /// 加文字水印
+    /// 加文字水印，页面放不下时该页自动缩小字号
     /// </summary>
     /// <param name="filesPath">源文件</param>
     /// <param name="outFile">输出文件</param>
     /// <param name="filePwd">文件密码</param>
     /// <param name="waterTxt"></param>
     /// <param name="rgb">文字颜色</param>
-    /// <param name="size"></param>
+    /// <param name="size">最大字号</param>
     /// <param name="fontName"></param>
     /// <returns></returns>
     public int PdfAddWater(string filesPath, string outFile, string filePwd, string waterTxt, Color rgb, float size, string fontName)
@@ -55,30 +89,28 @@
             doc = new Document(filesPath, string.IsNullOrEmpty(filePwd) ? "" : filePwd);
             int maxPages = doc.Pages.Count;
             TextStamp txStamp = null;
+            // Font size of the current txStamp.
+            float stampSize = size;
+            // Stays 0 without a text, so that no page asks for another size.
+            double turnedExtent = 0;
             if (!string.IsNullOrEmpty(waterTxt))
             {
-                Color col = rgb;
-                FormattedText _text;
-                // If the named font cannot be used, the text is built with Helvetica instead.
-                try
-                {
-                    _text = new FormattedText(waterTxt, col, Color.Transparent, fontName, EncodingType.Identity_h, true, size);
-                }
-                catch (Exception)
-                {
-                    _text = new FormattedText(waterTxt, col, Color.Transparent, DraneZo.Facades.FontStyle.Helvetica, EncodingType.Identity_h, true, size);
-                }
-                txStamp = new TextStamp(_text);
-                txStamp.Opacity = 0.5;
-                txStamp.RotateAngle = 45;
-                txStamp.HorizontalAlignment = HorizontalAlignment.Center;
-                txStamp.VerticalAlignment = VerticalAlignment.Center;
+                FormattedText _text = BuildText(waterTxt, rgb, size, fontName);
+                turnedExtent = TurnedExtent(_text);
+                txStamp = BuildStamp(_text);
             }
             //循环每一页
             for (int i = 1; i <= maxPages; i++)
             {
                 try
                 {
+                    // The stamp is rebuilt only when this page needs another size than the last one.
+                    float pageSize = FitSize(size, turnedExtent, doc.Pages[i]);
+                    if (pageSize != stampSize)
+                    {
+                        txStamp = BuildStamp(BuildText(waterTxt, rgb, pageSize, fontName));
+                        stampSize = pageSize;
+                    }
                     doc.Pages[i].AddStamp(txStamp);
                 }
                 catch
@@ -112,6 +144,33 @@
             }
         }
     }
+    /// <summary>
+    /// Builds the watermark text in the given font size.
+    /// </summary>
+    private static FormattedText BuildText(string waterTxt, Color rgb, float size, string fontName)
+    {
+        // If the named font cannot be used, the text is built with Helvetica instead.
+        try
+        {
+            return new FormattedText(waterTxt, rgb, Color.Transparent, fontName, EncodingType.Identity_h, true, size);
+        }
+        catch (Exception)
+        {
+            return new FormattedText(waterTxt, rgb, Color.Transparent, DraneZo.Facades.FontStyle.Helvetica, EncodingType.Identity_h, true, size);
+        }
+    }
+    /// <summary>
+    /// Wraps the text in a half-transparent, turned and centred stamp.
+    /// </summary>
+    private static TextStamp BuildStamp(FormattedText text)
+    {
+        TextStamp stamp = new TextStamp(text);
+        stamp.Opacity = 0.5;
+        stamp.RotateAngle = WATER_ANGLE;
+        stamp.HorizontalAlignment = HorizontalAlignment.Center;
+        stamp.VerticalAlignment = VerticalAlignment.Center;
+        return stamp;
+    }
     #region ======= 配置文件 ========
     /// <summary>
     /// 加载加密文件
